When several windows repaint in the same frame, a tooltip under the cursor can be lost, because a window with nothing to show may overrule the one that has a tooltip. It then stays lost until the cursor moves. A shown tooltip can also outlive its window while other windows carry on drawing, and text that changes under a resting cursor is ignored until the cursor moves or the old text appears.

The delayed tooltip should reflect what is really under the cursor across all windows. New text should wait out the full delay, and existing window calls must keep working unchanged.

The trouble starts with where the decision is taken. CheckTooltip runs once per window during Repaint and decides on the spot whether that window deserves a reset, knowing nothing about what the other windows have under the cursor. Update then takes the last entry of resetBuffer and clears the rest. So the choice between windows rests on drawing order alone, and an entry with an empty string counts as much as one with real text.

Take the cursor coming to rest at (120, 320), with window 1 reporting "#Save Ship" and window 2 drawn after it reporting an empty string. While nothing is shown, both see that Cursor.GUIPosition differs from activatePosition, so both queue a request. The buffer holds two entries, index is 1, and the empty string is applied. activatePosition is now (120, 320), so on the next Repaint neither window queues anything. The tooltip never appears until the cursor moves, and then the same contest is lost again.

The second gap is in the branch for a visible tooltip. Only the window whose id equals activateID may replace it. If window 1 has shown "#Save Ship" and then stops drawing, window 2 keeps calling with id 2, the comparison with activateID fails, and no request is queued. The tooltip hangs over whatever is there now until something else clears it, such as a mouse button.

The third gap is the hidden branch, which looks only at position. If the control under a resting cursor changes its text during the delay, activeTooltip keeps the old text and that is what appears when the delay ends. The same test hurts when the cursor jumps from a shown tooltip in one window to a control in another and stops. The owner queues an empty request with the new position, and the second window then finds the position already equal and stays silent.

All three come from judging each window alone, so I want CheckTooltip to record and Update to judge. Every window that calls during Repaint leaves one candidate holding its text, the cursor position and its id, and Update compares the set with the current state once. ResetData already holds exactly those three values, so it can serve as the candidate type as it stands.

A smaller remedy would be to keep the checks in CheckTooltip and add a text comparison to the hidden branch. I reject it because it can oscillate. If two windows report different non-empty texts at one position, whichever is active makes the other one ask for a reset on the next Repaint, and the delay restarts for ever. Choosing one winner per Update by a fixed rule gives the same winner each time as long as the reports and their order stay the same, so a resting cursor settles.

The rule is that the newest candidate with text wins, and the newest of all wins if none has text. I keep "newest" because that is the present order, so two windows that both have text resolve as they do now. I deliberately do not prefer text that can be shown over text marked to be skipped. GarlavexWindow uses TooltipSkip as its title content, and a later window reporting that marker probably does so because the cursor is over it. It should still beat text from an earlier window, and only empty reports should give way.

For a visible tooltip the owner keeps its privilege. If the window with activateID is among the candidates and its text still equals activeTooltip, nothing happens, whatever the others report and wherever the cursor has moved within the control. Otherwise the winner is applied, which covers both an owner whose text has changed and an owner that has gone silent while others still report. In the second example, window 2's empty report now leads to a reset and the tooltip is hidden.

For a hidden tooltip I reset when the winner differs from the current state in position, text or window id. The id matters when a window is replaced by another with the same text at the same spot. Without it, activateID would still name the old window, the tooltip would appear, and the next judgement would find the owner missing and hide it again. In the first example, window 1's "#Save Ship" now wins over window 2's empty string, and later frames with the same reports leave the delay running until the tooltip appears.

Repaint and Update need not alternate strictly, so a window may report twice before it is judged. If both reports stayed, an old "#Save Ship" could beat the same window's newer empty string merely because it has text. Each window therefore keeps one candidate, and a repeated call removes the earlier one and appends the new one at the end. That also preserves the meaning of newest. Windows are probably few, so a linear search by id is enough.

When no window reports between two Updates, I leave everything alone. An empty set may only mean that no Repaint took place, and hiding on that basis could make a valid tooltip flicker. The consequence is that a tooltip whose window was the only one reporting still stays after that window stops, just as it does today. I accept that limit, since nothing in these lines distinguishes the two situations.

One cost of comparing text is that a tooltip whose wording changes on every frame keeps restarting its delay and never appears. Today it appears with stale text and is then reset as soon as the owner notices the difference, so it blinks. The texts that callers build are mostly fixed strings with TooltipPrefix in front, so I take this as the natural reading of "rested for a delay". The other cost is reading GUI.tooltip and the cursor position for each window on every Repaint, which should be small.

For callers the signature of CheckTooltip stays the same, and both GarlavexWindow and GarlavexWidgetManager can go on passing their ids. What becomes more important is calling it on every Repaint, because silence while others report now gives up the tooltip. That deserves a summary on the method. The header comment also has to change, since it says that Update applies only the newest request.

Tests should pin down the two-window case in both drawing orders, with the text window first and last, and check that the tooltip appears after the delay without further movement. Others should cover an owner that stops reporting while another window continues, a text change under a still cursor showing only the new text after a fresh delay, and two reports from one window before a single Update. One more should check that a visible tooltip survives both cursor movement inside its control and differing text from another window.

@@ -1,6 +1,7 @@
 /*
  * Shows a GUI tooltip only after the cursor has rested for a delay. Windows call CheckTooltip
- * during Repaint, which queues reset requests. Update applies only the newest request, which
+ * during Repaint, which records what each window has under the cursor. Update judges all windows
+ * together and, when the hovered tooltip has changed or the cursor has moved before it is shown,
  * restarts the delay and hides the renderer. Once the delay runs out, Update shows the tooltip
  * through TimedTooltipRenderer if it starts with the prefix and is not marked to skip. The static
  * members all work through a single static instance.
@@ -24,6 +25,14 @@
 			this.Position = position;
 			this.WindowID = windowID;
 		}
+
+		public bool HasText
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.Tooltip);
+			}
+		}
 	}
 
 	public static readonly char TooltipPrefix = '#';
@@ -50,7 +59,8 @@
 
 	private int activateID;
 
-	private List<TimedTooltip.ResetData> resetBuffer;
+	// What the windows have reported since the last Update, oldest first, one entry per window.
+	private List<TimedTooltip.ResetData> resetCandidates;
 
 	private static bool tooltipVisible
 	{
@@ -74,6 +84,10 @@
 		return tooltip.Length >= 2 && tooltip[0] == TimedTooltip.TooltipPrefix && tooltip[1] == TimedTooltip.TooltipSkipSign;
 	}
 
+	/// <summary>
+	/// Reports the tooltip the given window has under the cursor. Windows should call this on every
+	/// Repaint: one that falls silent while others still report gives up its tooltip.
+	/// </summary>
 	public static void CheckTooltip(int windowID)
 	{
 		if (TimedTooltip.instance == null)
@@ -82,19 +96,7 @@
 		}
 		if (Event.current.type == EventType.Repaint)
 		{
-			// While a tooltip is shown, only the window that activated it can replace it, and only
-			// when its text has changed; while hidden, any cursor movement restarts the delay.
-			if (TimedTooltip.tooltipVisible)
-			{
-				if (GUI.tooltip != TimedTooltip.instance.activeTooltip && TimedTooltip.instance.activateID == windowID)
-				{
-					TimedTooltip.instance.ResetTooltip(windowID);
-				}
-			}
-			else if (Cursor.GUIPosition != TimedTooltip.instance.activatePosition)
-			{
-				TimedTooltip.instance.ResetTooltip(windowID);
-			}
+			TimedTooltip.instance.AddCandidate(windowID);
 		}
 	}
 
@@ -105,7 +107,7 @@
 			TimedTooltip.guiData = (Resources.Load("Data/GlobalGUIData", typeof(GlobalGUIData)) as GlobalGUIData);
 		}
 		TimedTooltip.instance = this;
-		this.resetBuffer = new List<TimedTooltip.ResetData>();
+		this.resetCandidates = new List<TimedTooltip.ResetData>();
 	}
 
 	private void Start()
@@ -117,14 +119,12 @@
 
 	private void Update()
 	{
-		// Several windows may queue resets in one frame; only the last one queued is applied, and
-		// the rest are dropped.
-		if (this.resetBuffer.Count > 0)
-		{
-			int index = this.resetBuffer.Count - 1;
-			this.ResetTooltip(this.resetBuffer[index]);
-		}
-		this.resetBuffer.Clear();
+		// Without any report there was no Repaint to judge, so the current state is kept.
+		if (this.resetCandidates.Count > 0)
+		{
+			this.ApplyCandidates();
+		}
+		this.resetCandidates.Clear();
 		// Holding any mouse button clears the tooltip.
 		if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
 		{
@@ -137,11 +137,48 @@
 		}
 	}
 
-	private void ResetTooltip(int windowID)
-	{
-		// Captures the tooltip text and cursor position at repaint time; Update applies them
+	private void ApplyCandidates()
+	{
+		TimedTooltip.ResetData candidate = this.PickCandidate();
+		if (TimedTooltip.tooltipVisible)
+		{
+			// A shown tooltip stays for as long as the window that activated it reports the same
+			// text, wherever the cursor moves and whatever the other windows report.
+			int index = this.FindCandidate(this.activateID);
+			if (index < 0 || this.resetCandidates[index].Tooltip != this.activeTooltip)
+			{
+				this.ResetTooltip(candidate);
+			}
+		}
+		else if (candidate.Position != this.activatePosition || candidate.Tooltip != this.activeTooltip || candidate.WindowID != this.activateID)
+		{
+			this.ResetTooltip(candidate);
+		}
+	}
+
+	private int FindCandidate(int windowID)
+	{
+		for (int i = 0; i < this.resetCandidates.Count; i++)
+		{
+			if (this.resetCandidates[i].WindowID == windowID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void AddCandidate(int windowID)
+	{
+		// A window that repaints again before the next Update replaces its earlier report.
+		int index = this.FindCandidate(windowID);
+		if (index >= 0)
+		{
+			this.resetCandidates.RemoveAt(index);
+		}
+		// Captures the tooltip text and cursor position at repaint time; Update judges them
 		// later.
-		this.resetBuffer.Add(new TimedTooltip.ResetData(GUI.tooltip, Cursor.GUIPosition, windowID));
+		this.resetCandidates.Add(new TimedTooltip.ResetData(GUI.tooltip, Cursor.GUIPosition, windowID));
 	}
 
 	private void ResetTooltip(TimedTooltip.ResetData data)
@@ -154,4 +191,18 @@
 		this.activateID = data.WindowID;
 		this.TooltipRenderer.HideTooltip();
 	}
+
+	private TimedTooltip.ResetData PickCandidate()
+	{
+		// The newest report with text wins, so a window with nothing under the cursor cannot
+		// overrule one that has a tooltip there.
+		for (int i = this.resetCandidates.Count - 1; i >= 0; i--)
+		{
+			if (this.resetCandidates[i].HasText)
+			{
+				return this.resetCandidates[i];
+			}
+		}
+		return this.resetCandidates[this.resetCandidates.Count - 1];
+	}
 }
